On Android the bottom-bar commands (calendar, search, live bid, notifications) add an entry to App.PageStack before they know whether the navigation will happen. A tap made while a transition is still running is dropped by Navigate, but its stack entry stays. Live bid also leaves an entry when no live-bid page is returned. The page history then lists screens the user never reached, so going back from it is likely to land on the wrong screen. An entry should be added only when the navigation actually starts, and the detail stack should be read on the main thread.

Each bottom-bar command has its own copy of the Android "Save page to stacks" block. The copy builds a StackObjectDTO from the target page type's simple name and, when the detail stack holds more than one page, from that stack. It then appends the entry to App.PageStack. In every command the block runs before Navigate is called, and nothing checks whether the navigation will go ahead.

Navigate rejects any call made while the static IsNavigating flag is set. The flag is set at the start of Navigate and cleared later by Page_Appearing, after a delay of 1000 ms on Android. Take a user who taps Search and then taps Notifications before that delay ends. NotifyCommand runs CheckConfirmProxy and appends "NotificationPage" to App.PageStack. It builds the page behind the loading overlay, and its queued Navigate call then returns at once because IsNavigating is still true. App.PageStack now ends with "NotificationPage", but the screen shows the search page. Whatever reads that history for back navigation will probably treat the notification page as visited.

LiveBidCommand has a second case. Its own comment admits that when ILiveBidPageFactory returns null, nothing is navigated but the recorded "LiveBidLanesList" entry remains. CalendarCommand has a third problem: it records its entry after awaiting CreateCalendarPage with ConfigureAwait(false), so it reads mainPage.Detail.Navigation.NavigationStack on whatever thread the continuation resumed on. That may not be the UI thread.

The fix is to record the entry only at the moment the navigation is accepted. Every command already hands its page to Navigate inside Device.BeginInvokeOnMainThread. Inside that queued action I check IsNavigating, and only when it is clear do I record the entry, then call Navigate. Both steps run on the main thread, one after the other, with no await between them. Navigate sets IsNavigating before its first await, so my check sees the same value Navigate tests first. The entry is recorded if and only if Navigate does not drop the call on that flag. A second tap queued behind the first finds IsNavigating already set by the first Navigate and records nothing.

To do this in one place I pull the four copies of the recording code into a private helper that takes the page type. It keeps the Android-only condition, the simple-name extraction and the "more than one page" rule for PageStack exactly as they are. A type of PELROBEX.Views.CalendarPage still yields "CalendarPage". For live bid I pass typeof(Views.LiveBidLanesList) inside the branch where a page came back from the factory, and typeof(Views.LoginPage) in the login branch. The earlier ternary on App.UserAccount is no longer needed, and a null live-bid page now leaves no entry at all.

I considered two other ways. The recording could move into Navigate itself, but other view models also call Navigate for pushes. The notification page opens a detail page, and the product detail page pushes a page with resetPage false. Those callers have never touched App.PageStack and should not start now. The other option is to make Navigate report whether it acted and record afterwards. By then the reset branch has already queued the assignment of Detail, so reading the stack afterwards depends on when that queued action runs. It would also change Navigate's signature for every caller. Recording just before Navigate is the smaller change that matches the intent.

Some things change in ways worth naming. Search and Notify used to take their snapshot of the detail stack after CheckConfirmProxy but before the tracking events and page creation. Now they take it just before navigating. Normally the stack is the same at both moments. If something changed it in between, the later snapshot is the one that describes what the user is leaving. Calendar now reads the stack on the main thread. Navigate also has its own type comparisons that can return early. I leave those alone; that is a separate question from the flag, and the flag is what drops double taps during transitions.

The comments have to follow. The Search summary says its stack entry is recorded before the tracking events and the overlay, which will no longer be true, so it becomes simply "same flow as CalendarCommand". Calendar's note about posting to the main thread now covers the stack entry as well. LiveBid's comments that tie the entry to pageType, and that say the entry remains when the factory returns null, get rewritten. The Notify summary ("same flow as SearchCommand") stays true.

A test should force the Android path and set IsNavigating to true. It then executes SearchCommand and checks that App.PageStack does not grow. With the flag clear, it should find exactly one new entry named "SearchPage". A second test should register an ILiveBidPageFactory that returns null for a signed-in account and check that LiveBidCommand adds nothing. A third should confirm that the login branch still records "LoginPage" when App.UserAccount has an empty UserCode.

@@ -199,6 +199,28 @@
         }
 
         /// <summary>
+        /// On Android, records the page about to be shown in App.PageStack. Called on the main
+        /// thread right before Navigate and only while IsNavigating is clear, so a tap that
+        /// Navigate would drop leaves no entry behind.
+        /// </summary>
+        private void SavePageToStack(Type pageType)
+        {
+            if (Device.OS == TargetPlatform.Android)
+            {
+                var mainPage = Application.Current.MainPage as Views.MainPage;
+                var itemPage = new StackObjectDTO();
+                // Stores the simple type name: "PELROBEX.Views.CalendarPage" becomes
+                // "CalendarPage".
+                itemPage.PageName = pageType.ToString().Substring(pageType.ToString().LastIndexOf('.') + 1);
+                // PageStack is filled only when the detail stack holds more than one page,
+                // that is when something sits above its root; otherwise it keeps its
+                // default.
+                if (mainPage.Detail.Navigation.NavigationStack.Count > 1) itemPage.PageStack = mainPage.Detail.Navigation.NavigationStack;
+                App.PageStack.Add(itemPage);
+            }
+        }
+
+        /// <summary>
         /// Creates the page on a thread-pool thread and hands it back through the captured
         /// variable; the result is null if the factory's product is not a Page.
         /// </summary>
@@ -232,29 +254,17 @@
                     {
                         await Task.Delay(TimeSpan.FromMilliseconds(100));
                         // With ConfigureAwait(false) the code after this may run off the UI
-                        // thread, which is why the navigation below is posted with
-                        // BeginInvokeOnMainThread.
+                        // thread, which is why the stack entry and the navigation below are
+                        // posted with BeginInvokeOnMainThread.
                         calendarPage = await CreateCalendarPage().ConfigureAwait(false);
                     }
 
-                    //Save page to stacks
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        var mainPage = Application.Current.MainPage as Views.MainPage;
-                        var itemPage = new StackObjectDTO();
-                        // Stores the simple type name: "PELROBEX.Views.CalendarPage" becomes
-                        // "CalendarPage".
-                        itemPage.PageName = typeof(Views.CalendarPage).ToString().Substring(typeof(Views.CalendarPage).ToString().LastIndexOf('.') + 1);
-                        // PageStack is filled only when the detail stack holds more than one page,
-                        // that is when something sits above its root; otherwise it keeps its
-                        // default.
-                        if (mainPage.Detail.Navigation.NavigationStack.Count > 1) itemPage.PageStack = mainPage.Detail.Navigation.NavigationStack;
-                        App.PageStack.Add(itemPage);
-                    }
-
-                    //Navigate
+                    //Save page to stacks and navigate
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Navigate drops the request while IsNavigating is set, so the page is
+                        // recorded only when the navigation will actually start.
+                        if (!IsNavigating) SavePageToStack(typeof(Views.CalendarPage));
                         // resetPage true makes Navigate replace the whole detail page instead of
                         // pushing onto its stack.
                         Navigate(new NavigationPage(calendarPage), true, 0, "CalendarPage");
@@ -279,8 +289,7 @@
         }
         
         /// <summary>
-        /// Same flow as CalendarCommand, except the Android stack entry is recorded before the
-        /// tracking events and the loading overlay.
+        /// Same flow as CalendarCommand, for the search page.
         /// </summary>
         public Command SearchCommand
         {
@@ -290,17 +299,6 @@
                 return new Command(async () =>
                 {
                     await CheckConfirmProxy();
-
-                    //Save page to stacks
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        var mainPage = Application.Current.MainPage as Views.MainPage;
-                        var itemPage = new StackObjectDTO();
-                        itemPage.PageName = typeof(Views.SearchPage).ToString().Substring(typeof(Views.SearchPage).ToString().LastIndexOf('.') + 1);
-                        if (mainPage.Detail.Navigation.NavigationStack.Count > 1) itemPage.PageStack = mainPage.Detail.Navigation.NavigationStack;
-                        App.PageStack.Add(itemPage);
-                    }
-
 
                     IEventTracker eventTracker = XLabs.Ioc.Resolver.Resolve<IEventTracker>();
                     eventTracker.SendEvent("navigate_from_bottom", "screen_name", "SearchPage");
@@ -313,6 +311,7 @@
                     }
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (!IsNavigating) SavePageToStack(typeof(Views.SearchPage));
                         Navigate(new NavigationPage(searchPage), true, 0, "SearchPage");
                     });
                 });
@@ -338,21 +337,8 @@
                 return new Command(async () =>
                 {
 
-                    //Save page to stacks
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        var mainPage = Application.Current.MainPage as Views.MainPage;
-                        var itemPage = new StackObjectDTO();
-                        // The page opened below: live bidding for a signed-in user, else the login page.
-                        var pageType = App.UserAccount != null && !string.IsNullOrEmpty(App.UserAccount.UserCode) ? typeof(Views.LiveBidLanesList) : typeof(Views.LoginPage);
-                        itemPage.PageName = pageType.ToString().Substring(pageType.ToString().LastIndexOf('.') + 1);
-                        if (mainPage.Detail.Navigation.NavigationStack.Count > 1) itemPage.PageStack = mainPage.Detail.Navigation.NavigationStack;
-                        App.PageStack.Add(itemPage);
-                    }
-
                     // A user counts as signed in only when an account exists and its UserCode is
-                    // non-empty; the same test chose pageType above, so the stack entry matches
-                    // the page opened.
+                    // non-empty; each branch records the page it actually opens in the stack.
                     if (App.UserAccount != null && !string.IsNullOrEmpty(App.UserAccount.UserCode))
                     {
 
@@ -361,8 +347,7 @@
                         {
                             await Task.Delay(TimeSpan.FromMilliseconds(100));
                             // The page comes from the registered ILiveBidPageFactory; when it
-                            // returns null no navigation happens, while the Android stack entry
-                            // recorded above remains.
+                            // returns null no navigation happens and nothing is recorded.
                             liveBidPage = await XLabs.Ioc.Resolver.Resolve<ILiveBidPageFactory>()
                                         .GetLiveBidPage();
 
@@ -372,6 +357,7 @@
                                 // soon as the using block ends, possibly before the page is shown.
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
+                                    if (!IsNavigating) SavePageToStack(typeof(Views.LiveBidLanesList));
                                     Navigate(new NavigationPage(liveBidPage), true, 0, "LiveBidLaneList");
                                 });
                             }
@@ -384,6 +370,7 @@
                             await Task.Delay(TimeSpan.FromMilliseconds(100));
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                if (!IsNavigating) SavePageToStack(typeof(Views.LoginPage));
                                 // The login page is created on the main thread inside the queued
                                 // action, with its view model's IsFromUnauthorized set to false
                                 // before the page is wrapped.
@@ -418,15 +405,6 @@
                     
                     await CheckConfirmProxy();
                     
-                    //Save page to stacks
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        var mainPage = Application.Current.MainPage as Views.MainPage;
-                        var itemPage = new StackObjectDTO();
-                        itemPage.PageName = typeof(Views.NotificationPage).ToString().Substring(typeof(Views.NotificationPage).ToString().LastIndexOf('.') + 1);
-                        if (mainPage.Detail.Navigation.NavigationStack.Count > 1) itemPage.PageStack = mainPage.Detail.Navigation.NavigationStack;
-                        App.PageStack.Add(itemPage);
-                    }
                     
                     IEventTracker eventTracker = XLabs.Ioc.Resolver.Resolve<IEventTracker>();
                     eventTracker.SendEvent("navigate_from_bottom", "screen_name", "NotificationPage");
@@ -440,6 +418,7 @@
                     }
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (!IsNavigating) SavePageToStack(typeof(Views.NotificationPage));
                         Navigate(new NavigationPage(notipage), true, 0, "NotificationPage");
                     });
                 });
